The unit design screen gives no trace when something stops the player from getting a unit. The construct button goes grey with at most one message, so other failing conditions stay unknown. A click that nobody handles, a missing unit renderer and weapons or platforms that have no button all pass in silence. We want the Unity log to explain these cases: warnings for the setup faults, and the state of every order condition with its figures. Frequent resource and supply events must not flood the log. What the player sees must stay as it is.

The screen's job ends in one decision, whether constructButton is enabled, and that decision leaves no record. The final else shows QUEUE_IS_FULL, resets the colour and sets disable to true, and the method ends there. Being an else, it is one outcome of a chain, so a single refresh reports at most one cause. If the queue is full and the unit is also too expensive, only the queue is mentioned. Someone asking later why the button was grey has nothing to read.

Three setup faults are just as quiet. The click handler raises onConstructClicked only when it has a subscriber, and otherwise does nothing. Init stores whatever UnitRenderer.Find returns without remarking on a null. It also says nothing when the faction's constructor offers more weapons or platforms than the screen has buttons. Components are probably picked only through those buttons, so an extra one simply cannot be chosen.

For the order decision I could log a reason inside each branch. That would touch every branch and still give only the first cause, which is what the message already does. I prefer one call to ReportOrderState after the chain. It evaluates queue, supply and price independently, adds the number of missing structures, and reads constructButton.disable for the result actually reached. The price of this is a second supply comparison, which has to stay in step with the one in the chain. Because the line also prints the button's real state, a disagreement between the two would show up in the log itself.

Volume is the main risk, since resource and supply events probably refresh the screen many times in a battle. So I keep the last reported state in lastOrderState and log only when it differs. That text holds the selected indices, the missing structure count and three yes or no results, but no price or supply figures. The figures go only into the printed line. A resource tick that leaves the unit unaffordable therefore prints nothing, while the tick that makes it affordable prints once. The field starts as null, so the first refresh always reports.

Take platform 0 and weapon 0 with a full queue, no missing structures, supply that fits and a price of 150 that the faction cannot pay. Today the screen shows QUEUE_IS_FULL, the button is disabled and the log is empty. With the new lines the screen does the same, and the log says the button is disabled with queue ready: False, supply fits: True and affordable: False, followed by price 150. When the queue frees up, one more line appears with queue ready: True, and the price is plainly still in the way.

For setup, suppose the constructor has 6 weapons and weaponButtons holds 5. Today Init finishes without comment. With the new lines it warns that there are 6 weapons but only 5 buttons. Equal counts, or more buttons than weapons, give no warning, because spare buttons cost the player nothing. These checks run once per Init, so they need no suppression, and a null renderer gets its own warning beside them.

ReportOrderState calls TestPayment even when an earlier condition has already failed. The name and its use as a check suggest that it only tests and does not spend, but I still want to confirm that in Faction. Nothing public changes: the event keeps its signature, PlayerContoller's subscription to onConstructClicked works as before, and with a subscriber present the click path logs nothing. The log calls use plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

A test should pin down that two refreshes with the same selection and the same outcomes produce one line, and that a change in any single outcome produces another. It should check that a full queue combined with an unaffordable price reports both as False. It should also cover a click without a subscriber, and component counts just below, at and above the button count, with a warning only in the last case.

@@ -50,6 +50,11 @@
 
     private Faction faction;
 
+    /// <summary>
+    /// Order state written to the log last; null until the first refresh.
+    /// </summary>
+    private string lastOrderState;
+
     public event Action<ConstructorScreen, UnitConstructor.UnitParams> onConstructClicked;
 
     void Start()
@@ -58,6 +63,8 @@
         constructButton.onClicked += ( button ) => {
             if ( onConstructClicked != null )
                 onConstructClicked( this, unitParams );
+            else
+                Debug.LogWarning( "ConstructorScreen: construct clicked, but nothing handles the order" );
         };
 
         for( int i = 0; i < weaponButtons.Count; i++ )
@@ -107,6 +114,18 @@
         }
 
         unitRenderer = UnitRenderer.Find();
+        if ( unitRenderer == null )
+            Debug.LogWarning( "ConstructorScreen: no unit renderer found, unit icons will not be drawn" );
+
+        WarnAboutMissingButtons( "weapons", faction.constructor.weapons.Length, weaponButtons.Count );
+        WarnAboutMissingButtons( "platforms", faction.constructor.platforms.Length, platformButtons.Count );
+    }
+    //-------------------------------------------------------------------------------------------------
+    private void WarnAboutMissingButtons( string componentName, int componentCount, int buttonCount )
+    {
+        if ( componentCount > buttonCount )
+            Debug.LogWarning( string.Format( "ConstructorScreen: {0} {1} but only {2} buttons, the rest cannot be selected",
+                                             componentCount, componentName, buttonCount ) );
     }
     //-------------------------------------------------------------------------------------------------
     private void OnSupplyUpdated( Faction faction )
@@ -243,5 +262,27 @@
             constructButton.view.SetParams( defaultColor );
             constructButton.disable = true;
         }
+
+        ReportOrderState();
+    }
+    //-------------------------------------------------------------------------------------------------
+    private void ReportOrderState()
+    {
+        bool queueReady = faction.orderController.isReadyForOrder;
+        bool supplyFits = unitParams.supply <= faction.availableSupply;
+        bool affordable = faction.TestPayment( unitParams.price );
+
+        // Every check is listed, not only the first failing one. The figures stay out of the compared
+        // text, so a refresh that changes no outcome logs nothing.
+        string state = string.Format( "platform {0}, weapon {1}, missing structures: {2}, queue ready: {3}, supply fits: {4}, affordable: {5}",
+                                      selectedPlatformIndex, selectedWeaponIndex, unitParams.requiredStructure.Count,
+                                      queueReady, supplyFits, affordable );
+        if ( state == lastOrderState )
+            return;
+
+        lastOrderState = state;
+        Debug.Log( string.Format( "ConstructorScreen: construct button {0}; {1}; price {2}, supply {3}, available supply {4}, supply limit {5} of {6}",
+                                  constructButton.disable ? "disabled" : "enabled", state, unitParams.price,
+                                  unitParams.supply, faction.availableSupply, faction.supplyLimit, faction.maxSupply ) );
     }
 }
